The clearable text box can only be emptied with the mouse, through its clear button. Keyboard users, such as someone typing into a search filter, have to select all and delete to start over. Many search boxes let Escape clear the text. We want an opt-in setting that makes Escape empty the box and raise Cleared, just as the button does. When the box is already empty, is read-only, or Escape is pressed with modifiers, Escape should behave as it does today. Existing screens must not change unless they turn the setting on.

Today the control has exactly one way to clear itself from the user's side. That is the clear button found as PART_ClearButton in the template. Its clearButton_Click handler queues a lambda on the dispatcher, and the lambda calls Keyboard.Focus(this), then this.Clear(), then OnCleared(). There is also btnClear_Click, which clears at once, but only for a sender named btnClear. Nothing reacts to keys. Pressing Escape in the box goes through the normal TextBox key handling and the text stays as it is. A keyboard user who wants to reset a filter has no direct gesture for it, although the control exists precisely to make resetting easy.

I want an opt-in dependency property, ClearOnEscape. It is registered like the other properties in the region, with typeof(bool), typeof(ClearableTextBox) and a PropertyMetadata default of false. Making it a dependency property, not a plain field, lets it be set from styles and bound in XAML the same way PlaceHolderText and PlaceHolderBrush are. The false default matters. A box sitting inside a dialog today may rely on Escape reaching the window so the dialog's cancel handling runs. Turning the feature on everywhere would probably change those screens without anyone asking for it.

For the key itself, I override OnKeyDown instead of subscribing to KeyDown from OnApplyTemplate. OnApplyTemplate already adds a TextChanged subscription every time it runs, so hooking more events there would grow the same kind of repeated subscription. The override is part of the type, runs once per key press, and does not depend on the template at all. Escape clearing should work even with a custom template that lacks PART_ClearButton. The override checks five things: ClearOnEscape is true, e.Key is Key.Escape, Keyboard.Modifiers is ModifierKeys.None, the box holds text, and it is not IsReadOnly. Only then does it clear, set e.Handled to true, and return without calling the base. In every other case it calls base.OnKeyDown(e), so the usual TextBox behaviour is untouched.

The empty-box case is deliberate. If Text.Length is 0 there is nothing to clear, so I let Escape pass through unhandled. A common pattern is "first Escape clears the search, second Escape closes the window", and this gives exactly that. Marking an Escape handled when it did nothing would probably swallow the host's cancel handling for no gain. The same goes for Escape with Shift, Ctrl or Alt held. Those combinations may mean something to the host, so they pass through as well.

IsReadOnly is the other guard. A read-only box shows text the user is not meant to edit, and a keyboard shortcut that silently wipes it would contradict that setting. The clear button does not check IsReadOnly today. I leave that behaviour as it is, because changing it is a separate decision. The new keyboard path simply does not extend clearing to read-only boxes.

I want both paths to clear in the same order: empty the text first, then raise Cleared. That way listeners always find an empty box. So I pull this.Clear() followed by OnCleared() into one private helper, ClearAndNotify. The dispatcher lambda in clearButton_Click becomes Keyboard.Focus(this) followed by ClearAndNotify(), which keeps its documented order of refocus, then Clear, then Cleared, so its comment stays true. The Escape path calls the helper directly and does not go through the dispatcher. The deferral in the click handler exists because clicking the button can pull focus out of the text box. A key press only arrives while the box already has keyboard focus, so there is nothing to restore and clearing synchronously is correct. I leave btnClear_Click alone. It already clears in that same order, and the helper is private, so nothing outside the class can depend on it.

The visibility of the template parts needs no extra work. this.Clear() changes Text, which raises TextChanged. The handler subscribed in OnApplyTemplate then collapses the clear button and shows the placeholder, exactly as after a click. The header comment at the top of the class describes only the click path, so I extend it with a sentence about Escape and the conditions under which it clears. Otherwise the comment would be incomplete about how the box can be emptied.

Here is a concrete case. Take a box with Text "abc" and ClearOnEscape set to true, and press Escape with no modifiers. Today the key goes to TextBox and the text stays "abc". The button stays visible, no Cleared is raised, and the key keeps routing upward. With the new code, Text becomes "", TextChanged collapses PART_ClearButton and shows PART_PlaceHolder, and Cleared fires with the box as sender. The key is marked handled. Now take the same box with Text "" and press Escape. Both today and afterwards, nothing is cleared and base.OnKeyDown runs, so the key continues as before. With ClearOnEscape left at false, every key press goes straight to base.OnKeyDown, so behaviour is identical to today's.

One subtlety is input method editors. During composition the key often arrives as Key.ImeProcessed rather than Key.Escape, so the check does not fire mid-composition. That is what I want, since Escape there cancels the composition, not the box's text. It also matters that the override runs on the bubbling KeyDown. A host that handles PreviewKeyDown for Escape still sees the key first and can stop it.

Tests should pin down five things. First, with the property off, Escape leaves "abc" in place and is not handled. Second, with it on, Escape turns "abc" into "" and raises Cleared exactly once. Third, an empty box leaves Escape unhandled. Fourth, an IsReadOnly box keeps its text. Fifth, Shift+Escape does nothing. A further check confirms that clicking the clear button still refocuses, clears and raises Cleared in that order.

@@ -3,7 +3,9 @@
  * empty. Both parts are looked up by name in its control template. OnApplyTemplate wires the
  * button's Click, subscribes to TextChanged and runs the visibility update once, so the parts
  * match the current Text before any edit. A click refocuses the box, empties it and raises
- * Cleared, and the emptying fires TextChanged, which hides the button again.
+ * Cleared, and the emptying fires TextChanged, which hides the button again. When ClearOnEscape
+ * is set, pressing Escape without modifiers in a box that holds text and is not read-only empties
+ * it and raises Cleared the same way; otherwise Escape keeps its usual handling.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,19 @@
             set { SetValue(CrossLineBrushProperty, value); }
         }
         
+        // ClearOnEscape 를 위한 DependencyProperty
+        public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.Register("ClearOnEscape", typeof(bool), typeof(ClearableTextBox), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, pressing Escape in a box that holds text and is not read-only empties it and
+        /// raises Cleared, like the clear button. Defaults to false, so Escape keeps its usual
+        /// meaning unless a host opts in.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return (bool)GetValue(ClearOnEscapeProperty); }
+            set { SetValue(ClearOnEscapeProperty, value); }
+        }
+
         #endregion
 
         // eventhandler
@@ -64,6 +79,16 @@
             Cleared?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Empties the box and then raises Cleared, so listeners always see an empty box. Shared by
+        /// the clear button and the Escape key.
+        /// </summary>
+        private void ClearAndNotify()
+        {
+            this.Clear();
+            OnCleared();
+        }
+
         // Takes its default template from Themes/Generic.xaml.
         static ClearableTextBox()
         {
@@ -74,6 +99,22 @@
         {
             // Null hides the dashed keyboard focus rectangle.
             FocusVisualStyle = null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // An empty box lets Escape through, so a host's cancel handling still runs when there
+            // is nothing to clear. Read-only boxes and Escape with modifiers are left alone too.
+            // The box already has focus here, so the clear runs at once without refocusing.
+            if (ClearOnEscape && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && Text.Length > 0 && !IsReadOnly)
+            {
+                ClearAndNotify();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         public override void OnApplyTemplate()
@@ -116,8 +157,7 @@
                 // then Clear, then Cleared, so listeners see a box that is already empty and
                 // focused.
                 Keyboard.Focus(this);
-                this.Clear();
-                OnCleared();
+                ClearAndNotify();
             }));            
         }
 
